A flow map currently says it maps a flow name even when the matching assignment names no region to send the flow to. Such an incomplete assignment should not count as a mapping, so that code asking the map is not told a flow is placed when it has nowhere to go.

In FOFlowAssignment, getMapsThisFlowName checks only that _source_list is set and then returns whatever the source list answers. The target side is never consulted, and the header comment says outright that target lists take no part in matching. But an assignment is a pair: a flow is mapped only if there is a region to receive it. The present answer really means "this flow is mentioned", not "this flow is mapped".

Take an assignment whose source list names "body-flow" and on which setTarget has never been called. Asked for "body-flow", it returns true today; it will return false. The same goes for a target list that exists but holds no region-name specifiers. If the target list holds a specifier for "xsl-region-body", the answer is true before and after. FPDFCreator acts on the map's answer, and it also reads region specifiers straight from an assignment's target list, so a positive answer with no target behind it is misleading there.

I put the check in the assignment because it is the one object that holds both lists. The source list cannot know about targets, and testing it in the map would pull the pair's details up a level. Refusing an incomplete assignment in push_back would be wrong: the reading handlers create the assignment, its lists and the specifiers separately, so it is probably still unfilled when it joins the map. Checking at lookup time avoids depending on that order. The accessors stay as they are, so incomplete assignments can still be read.

Because the map returns true at the first assignment that matches, an incomplete one no longer hides a complete one for the same name further on. Both comments describing the lookup have to follow the new rule. A test should pin down a missing target list, an empty one, a filled one, and an incomplete assignment followed by a complete one. What FPDFCreator does on a false answer still has to be checked.

@@ -3,7 +3,8 @@
  * source list of flow-name specifiers with one target list of region-name specifiers. A lookup
  * runs downward: the map asks each assignment, the assignment hands off to its source list, and
  * the list compares the requested name with property 300 of every specifier. Target lists are
- * filled and read by callers but take no part in matching.
+ * filled and read by callers; their names are not compared, but an assignment whose target list
+ * is missing or empty maps nothing.
  */
 using System;
 using ibex4.collections;
@@ -32,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first assignment whose source list names flow_name; an empty map, or one
-	/// with no matching assignment, gives false.
+	/// Returns true at the first assignment whose source list names flow_name and whose target list
+	/// has at least one region-name specifier; an empty map, or one with no such assignment, gives
+	/// false.
 	/// </summary>
 	public bool getMapsThisFlowName (string flow_name)
 	{
@@ -87,6 +89,14 @@
 	public bool getMapsThisFlowName (string flow_name)
 	{
 		if (_source_list == null)
+			return false;
+
+		// A flow is only mapped if there is a region to receive it, so an assignment without any
+		// region-name specifier matches nothing, whatever its source list names.
+		if (_target_list == null)
+			return false;
+
+		if (ExtendedList<object>.empty (_target_list.getRegionNameSpecifiers()))
 			return false;
 
 		return _source_list.getMapsThisFlowName (flow_name);
